The balloon that points at the toolbar's quick-start button does not go away when it should. Opening the quick-start menu again, or starting a named task, leaves the earlier balloon on screen. A second balloon can then appear beside it and lose track of the window. Closing the main window kills the balloon's thread and waits for it, which can hold up the close. We want at most one live balloon: dismissed by a new menu, a new task or the window closing, following the window while shown, and never blocking the window. With no quick-start button, show no balloon.

The balloon has a life of its own on a background thread, and three pieces of code try to end it: DoTaskManager, DoTask and mainForm_Closing. Each does so from outside that thread, through the shared fields mThread and mBalloon. I want to know first why the first two appear to do nothing.

Both test mThread.ThreadState == ThreadState.Running. ThreadState is a flags value and Running is 0, while the thread is started with IsBackground set to true, which contributes the Background flag, 4. While the balloon is up, the state is therefore at least 4, and the comparison with 0 is false. The block that sets AllowClose and calls Close is never entered for a live balloon thread. The intent is plain from the comment above it, but the condition cannot hold.

The consequence shows when the menu is opened twice. The QuickStartShow action goes through the single ActiveQuickStartManager and calls ExecuteTaskManager, so the same fields serve every opening. Say the first opening leaves balloon A on thread A. The second opening finds state 4 or more, skips the close, and starts thread B, which overwrites mBalloon with balloon B. When A times out, its thread runs the final mBalloon = null, although the field now refers to B. From then on mainForm_Move sees null and B stays where it was while the window moves, and mainForm_Closing finds no balloon to close.

Correcting only the comparison, for instance to IsAlive, would make the block run but would leave the rest wrong. Close would be called from the caller's thread on a window that belongs to another one, and the old thread could still clear a field that by then describes its successor. mainForm_Move has the same trouble, since it sets AnchorPoint directly on the balloon from the form's thread.

The closing path is harsher. mainForm_Closing calls Abort and then Join. An abort does not interrupt a thread waiting in native code; it is delivered once control returns to managed code, and a modal dialog spends nearly all its time waiting for messages. The form's thread may thus sit in Join until something wakes the balloon. The abort also skips the lines that detach the Move and Closing handlers, so if another handler cancels the close, the form keeps them.

I considered dropping the thread and showing the balloon without a modal loop on the form's thread. That would be simpler, but TutorialBalloon's timeout and close behaviour are used here only through ShowDialog, and I would be guessing whether they work the same way otherwise. I keep the thread and the modal call, and change who is allowed to touch what.

The rule becomes this: the form's thread finds the button, attaches and detaches the form handlers, and decides when a balloon is finished; the balloon's thread builds, moves and closes the window. Requests cross over with BeginInvoke, which posts and returns, so the form never waits. TutorialBalloon has Text, Icon, ShowDialog and Close, so it is almost certainly a Form and has BeginInvoke, Load and HandleDestroyed; that is the one type assumption to confirm when building.

BeginInvoke needs a window handle, so I have to be careful about when mBalloon is set. I publish it in the balloon's Load event, when the handle exists, and withdraw it in HandleDestroyed. Both happen under mBalloonLock, and every post from another thread happens under the same lock while the field is non-null. A balloon that times out at the very moment of a dismissal is therefore either still able to receive the post or already gone from the field. Posting inside the lock is safe because it does not wait for the other thread.

There is still the interval between starting the thread and Load, when a dismissal finds no balloon to close. For that I use mThread as the token of the current balloon. DismissBalloon sets it to null, and StartBalloon sets it to the new thread. In Load the balloon compares mThread with Thread.CurrentThread, and if they differ it posts a close to itself. Posting rather than closing directly matters here, because Load runs before the modal loop has begun to process messages.

Running the two-opening example again: the second opening calls DismissBalloon, which detaches the handlers, clears mThread and posts a close to A with AllowClose set. If the menu returns false, B starts with its own thread as the token. When A's handle is destroyed, mBalloon is either null or B, neither of which is A, so nothing of B's is cleared. B keeps following the window and is closed when the form closes.

The handlers now go on in StartBalloon and come off in DismissBalloon, both on the thread that opens the menu, which is probably the form's own. If a balloon times out by itself they stay attached until the next dismissal, but a move then finds mBalloon null and returns, and StartBalloon always dismisses first, so they never pile up. I remember the form in mBalloonForm so that they come off the same form they were attached to, even if Controller is given another value meanwhile.

Without Abort and Join, the form can be torn down while the balloon thread is still preparing its window. In that case the toolbar button may already be disposed when the thread asks for its position or handle, and an ObjectDisposedException escaping there would bring the process down. ShowBalloon therefore catches that one exception and gives up; other failures are treated as they are today. The posted move also checks IsDisposed before reading the button. AnchorPointFromControl still runs on the balloon's thread for the first placement, as it does now, and the posted move follows the same practice.

Looking up the button before the thread starts also settles a smaller gap. Today only the toolbar is checked, and whatever GetToolbarButtonByAction returns is handed on to the anchor calculation. If there is no button there is nothing to point at, so no balloon is started. The culture, the thread name, the balloon's wording, its timeout and its icon all stay as they are, and so do the public method signatures that the action and the startup code depend on.

A test should pin the sequences rather than the timing. Two menu openings in a row that both return false should leave exactly one balloon. A named task should close a balloon that is showing, and a dismissal issued immediately after the start should still end with none. After the first balloon has ended, moving the form should still move the second. Closing the form should return without waiting on the balloon, and a close that is cancelled should leave no handler of ours on the form.

@@ -2,10 +2,11 @@
  * Builds and runs the quick-start task menu of wizards and tutorials for a layout controller's
  * form. DoTaskManager and DoTask each build a fresh TaskManager through LoadTasks, which adds the
  * built-in and module wizards and then the tutorial files. ExecuteTaskManager first deals with any
- * task that is already active. When the menu is not run and the toolbar exists, a background
- * thread shows a balloon pointing at the toolbar's quick-start button, and the form's Move and
- * Closing handlers keep it in place and tear it down. mThread and mBalloon are shared between that
- * thread and those handlers.
+ * task that is already active. When the menu is not run and the toolbar has a quick-start button,
+ * a background thread shows a balloon pointing at that button. At most one balloon is live: a new
+ * menu, a new task or the closing form dismisses it, and the form's Move handler keeps it in
+ * place. The balloon window is only touched on its own thread; other threads post requests to it.
+ * mThread and mBalloon are shared between the threads and are guarded by mBalloonLock.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,22 @@
 {
 	public class QuickStartManager 
 	{
+		private readonly object mBalloonLock = new object();
+
+		/// <summary>
+		/// The thread of the current balloon, or null once that balloon has been dismissed.
+		/// </summary>
 		private Thread mThread;
+
+		/// <summary>
+		/// The current balloon, set only while its window handle exists.
+		/// </summary>
 		private TutorialBalloon mBalloon;
+
+		/// <summary>
+		/// The form that carries the Move and Closing handlers of the current balloon.
+		/// </summary>
+		private Form mBalloonForm;
 		private LayoutController mController;
 		
 		/// <summary>
@@ -78,39 +93,20 @@
 
 		public void DoTaskManager()
 		{
-			// A balloon still shown by a running balloon thread is closed before the menu is
-			// rebuilt.
-			if (mThread != null)
-			{
-				if (mThread.ThreadState == ThreadState.Running)
-				{
-					if (mBalloon != null)
-					{
-						mBalloon.AllowClose = true;
-						mBalloon.Close();
-					}
-				}
-			}
+			// A balloon left over from an earlier menu is dismissed before the menu is rebuilt.
+			DismissBalloon();
 
 			try
 			{
 				TaskManager taskManager = new TaskManager( mController.Form );
 				LoadTasks( taskManager );
-				// The balloon thread starts only when the menu call returns false and the toolbar
-				// control is found.
+				// The balloon is shown only when the menu call returns false and there is a
+				// toolbar button to point at.
 				bool execQuickStartMenu = taskManager.ExecuteQuickStartMenu( );
-				BCToolbar bctoolbar = mController.FindControl("Custom.Toolbar") as BCToolbar;
+				Control button = FindQuickStartButton();
 				
-				if (!execQuickStartMenu && (bctoolbar != null))
-				{
-					mThread = new Thread(new ThreadStart(ShowBalloon));
-					// As a background thread, it does not keep the process alive; its culture and
-					// name are set before Start.
-					mThread.CurrentCulture = CultureInfo.InvariantCulture;
-					mThread.Name = "QuickStart Balloon";
-					mThread.IsBackground = true;
-					mThread.Start();
-				}
+				if (!execQuickStartMenu && (button != null))
+					StartBalloon(button);
 			}
 			catch ( Exception ex )
 			{
@@ -122,17 +118,7 @@
 
 		public void DoTask( string taskName)
 		{
-			if (mThread != null)
-			{
-				if (mThread.ThreadState == ThreadState.Running)
-				{
-					if (mBalloon != null)
-					{
-						mBalloon.AllowClose = true;
-						mBalloon.Close();
-					}
-				}
-			}
+			DismissBalloon();
 			TaskManager taskManager = new TaskManager( mController.Form );
 			LoadTasks( taskManager );
 			// Runs only the named task, with no quick-start menu and no balloon.
@@ -192,51 +178,121 @@
 			LoadTutorials( taskManager, mController.Manager );
 		}
 
-		private void ShowBalloon()
-		{
-			// The ThreadAbortException catch covers the abort issued by mainForm_Closing; after an
-			// abort, the rest of the method, including detaching the form handlers, is skipped.
+		private Control FindQuickStartButton()
+		{
+			BCToolbar tools = mController.FindControl("Custom.Toolbar") as BCToolbar;
+			if (tools == null)
+				return null;
+
+			return tools.GetToolbarButtonByAction("Action.QuickStart.Show");
+		}
+
+		private void StartBalloon( Control button )
+		{
+			// Dismissing first keeps a single balloon and a single set of form handlers.
+			DismissBalloon();
+
+			Form form = mController.Form;
+			Thread thread = new Thread(new ThreadStart(delegate { ShowBalloon(form, button); }));
+			// As a background thread, it does not keep the process alive; its culture and
+			// name are set before Start.
+			thread.CurrentCulture = CultureInfo.InvariantCulture;
+			thread.Name = "QuickStart Balloon";
+			thread.IsBackground = true;
+
+			mBalloonForm = form;
+			form.Move += new EventHandler(mainForm_Move);
+			form.Closing += new CancelEventHandler(mainForm_Closing);
+
+			lock (mBalloonLock)
+			{
+				mThread = thread;
+			}
+			thread.Start();
+		}
+
+		private void DismissBalloon()
+		{
+			if (mBalloonForm != null)
+			{
+				mBalloonForm.Move -= new EventHandler(mainForm_Move);
+				mBalloonForm.Closing -= new CancelEventHandler(mainForm_Closing);
+				mBalloonForm = null;
+			}
+
+			lock (mBalloonLock)
+			{
+				// A balloon that has not loaded yet sees that mThread has changed and closes
+				// itself in balloon_Load.
+				mThread = null;
+				if (mBalloon != null)
+				{
+					PostClose(mBalloon);
+					mBalloon = null;
+				}
+			}
+		}
+
+		private static void PostClose( TutorialBalloon balloon )
+		{
+			// Posted without waiting, so the caller never blocks on the balloon thread.
+			balloon.BeginInvoke(new MethodInvoker(delegate
+			{
+				balloon.AllowClose = true;
+				balloon.Close();
+			}));
+		}
+
+		private void ShowBalloon( Form form, Control button )
+		{
+			// The form can close while the balloon is still being prepared. The button is then
+			// disposed, and there is nothing left to point at.
 			try
 			{
 				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
-				LayoutController mgr = this.mController;
-				BCToolbar tools = mgr.FindControl("Custom.Toolbar") as BCToolbar;
-				if( tools == null)
-					return;
-
-				mBalloon = new TutorialBalloon();
-				mBalloon.Text = "Wizards Menu";
-				mBalloon.Content = "You can access the Wizards menu here\n" +
+				TutorialBalloon balloon = new TutorialBalloon();
+				balloon.Text = "Wizards Menu";
+				balloon.Content = "You can access the Wizards menu here\n" +
 					"in the future.";
 
-				mBalloon.Icon = System.Drawing.SystemIcons.Information;
-				mBalloon.ShowCancelButton = false;
-				mBalloon.Timeout = true;
-
-				// The Move and Closing handlers are attached only while the balloon is shown and
-				// are detached once ShowDialog returns.
-				Form form = mgr.Form;
-				Control c = tools.GetToolbarButtonByAction("Action.QuickStart.Show");
-				form.Move += new EventHandler(mainForm_Move);
-				form.Closing += new
-					CancelEventHandler(mainForm_Closing);
-
-				mBalloon.AnchorPoint = Balloon.AnchorPointFromControl(c);
-				mBalloon.FocusedControl = form;
+				balloon.Icon = System.Drawing.SystemIcons.Information;
+				balloon.ShowCancelButton = false;
+				balloon.Timeout = true;
+				balloon.Load += new EventHandler(balloon_Load);
+				balloon.HandleDestroyed += new EventHandler(balloon_HandleDestroyed);
+
+				balloon.AnchorPoint = Balloon.AnchorPointFromControl(button);
+				balloon.FocusedControl = form;
 				// ShowDialog blocks this thread until the balloon closes through its timeout, the
-				// user or mainForm_Closing.
-				DialogResult result = mBalloon.ShowDialog(c);
-
-				form.Move -= new EventHandler(mainForm_Move);
-				form.Closing -= new
-					CancelEventHandler(mainForm_Closing);
-
-				// Clearing mBalloon makes later calls to mainForm_Move and DoTaskManager skip it.
-				mBalloon = null;
-			}
-			catch (ThreadAbortException)
-			{
+				// user or DismissBalloon.
+				balloon.ShowDialog(button);
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+		}
+
+		private void balloon_Load(object sender, EventArgs e)
+		{
+			// The handle exists from here on, so other threads may post to the balloon.
+			TutorialBalloon balloon = (TutorialBalloon) sender;
+			lock (mBalloonLock)
+			{
+				if (mThread == Thread.CurrentThread)
+					mBalloon = balloon;
+				else
+					PostClose(balloon);
+			}
+		}
+
+		private void balloon_HandleDestroyed(object sender, EventArgs e)
+		{
+			// Only the balloon's own entry is cleared; a newer balloon may have replaced it.
+			lock (mBalloonLock)
+			{
+				if (mBalloon == sender)
+					mBalloon = null;
 			}
 		}
 
@@ -244,32 +300,28 @@
 		{
 			// When the form moves, the anchor is recomputed from the quick-start button so that
 			// the balloon follows the window.
-			if (mBalloon != null)
-			{
-				LayoutController mgr = this.mController;
-				BCToolbar tools = mgr.FindControl("Custom.Toolbar") as BCToolbar;
-				if (tools != null)
-				{
-					Control c = tools.GetToolbarButtonByAction("Action.QuickStart.Show");
-					mBalloon.AnchorPoint = Balloon.AnchorPointFromControl(c);
+			lock (mBalloonLock)
+			{
+				if (mBalloon == null)
+					return;
+
+				TutorialBalloon balloon = mBalloon;
+				Control button = FindQuickStartButton();
+				if (button != null)
+				{
+					balloon.BeginInvoke(new MethodInvoker(delegate
+					{
+						if (!button.IsDisposed)
+							balloon.AnchorPoint = Balloon.AnchorPointFromControl(button);
+					}));
 				}
 			}
 		}
 
 		private void mainForm_Closing(object sender, CancelEventArgs e)
 		{
-			// ShowBalloon runs on mThread and attaches this handler there, so mThread is set here.
-			// The thread is aborted and joined before the balloon is closed.
-			if (mThread.IsAlive)
-			{
-				mThread.Abort();
-				mThread.Join();
-			}
-			if (mBalloon != null)
-			{
-				mBalloon.Close();
-				mBalloon = null;
-			}
+			// The balloon closes on its own thread; the form does not wait for it.
+			DismissBalloon();
 		}
 
 		#region Public Methods
